When someone editing a card type lowers the number of tiers and then raises it again, every tier that disappeared comes back as zero. A brief slip on the spinner wipes out thresholds, amounts and percentages, which then have to be typed again, and the zeros are easy to save unnoticed. Tiers that reappear should show the values they had when they were dropped, for both fidelity and point cards, for as long as the same option stays loaded. Tiers that never existed still start at zero, and loading an option must never bring up values left from an earlier one.

The two sizing helpers, `_Controle_listeFidelite` and `_Controle_listePoint`, make a list match its tier-count spinner. Too many rows, and they call `RemoveAt` on the last one until the count fits; too few, and they append a fresh `BListViewItem` holding the next position and zeros. Nothing remembers what a dropped row held, so shrinking destroys data even when the user only overshoots the spinner for a moment.

Take a fidelity list with five rows worth 10, 20, 30, 40 and 50. Lowering the spinner to 2 leaves 10 and 20. Raising it back to 5 gives 10, 20, 0, 0, 0 under the present lines. What I want is 10, 20, 30, 40, 50 again, and a move on to 6 adds a sixth row at 0, because that tier never existed. For points, a third row holding 300 and 15 comes back today as 3, 0, 0; it should come back as 3, 300, 15.

Rows always leave from the end and return at the end, so a stack per list is the natural fit. Going from five to two pushes rows 5, 4 and 3 in that order, and popping yields 3, 4 and 5. Each row therefore lands where it was, and its position column is still right without renumbering. Stepping down one at a time or jumping straight to 2 gives the same stack, and a partial climb to 4 restores rows 3 and 4 and leaves row 5 waiting.

I keep the whole row object rather than copying its values out. Copying would mean converting each cell to a number, which can throw on half-typed text during a mere spinner move, something trimming does not do today. It would also force the helper to know the column layout. The form also passes `ListPointMontant` and `ListPointPourcentage` to `_Controle_listePoint`, and their rows probably do not have the same columns as the threshold rows. Moving the row as it stands works for any shape, and those lists gain the same recovery. It does rely on `BListView` accepting a row that was taken out earlier, as a normal list view does; that is worth checking once by hand.

The delicate part is loading. `_Affecte` sets the spinner before it refills the lists, and the spinner very likely has a change handler that calls the sizing helpers. At that moment the lists still hold the previous option's rows, so going from an option with five tiers to one with two would put three foreign rows aside. If I forget the kept rows at the start of the load, that handler fills the store again right afterwards, and the padding could then show the old option's figures. So the store has to be emptied just after the spinner assignment and before any list is refilled, in both the fidelity and the point branch.

Emptying everything at once, rather than only the lists of the current branch, is safe and simpler, since a newly loaded option makes every kept row obsolete. One consequence follows: if an option arrives with more stored values than its tier count, the surplus is trimmed after the store is emptied, so raising the spinner shows those stored values instead of zeros. That fits the aim, as they belong to the loaded option.

The alternative of hiding surplus rows instead of taking them out would leave them in `Items`, and whatever reads the lists when saving would have to learn to skip them. Keeping them outside the list means the list still contains exactly the visible tiers, so a lowered count should be saved just as it is now.

A test should pin the five-to-two-to-five round trip for one fidelity list and for `ListePointSeuil`, with distinct values so that a reversed order shows. It should also check that growing past the former count adds zeros, and that after shrinking one option and loading another with fewer stored values than its count, the padded rows are zero. Two lists shrunk together must each get back their own rows, which is why the stacks are kept by list.

@@ -92,6 +92,9 @@
                 // This must stay ahead of the list loading below, since the fidelity list controls
                 // size themselves from vFidelitePaliers.
                 vFidelitePaliers.ValueInt = option.NbPalier;
+                // Emptied after the spinner is set, because a change of the spinner can itself trim
+                // rows that belong to the previous option.
+                _LignesRetirees.Clear();
                 vCheckCompteur.Checked = option.CompteurStrict;
                 vCheckResetFidelite.Checked = option.Reset;
                 //Mise a jour de la liste
@@ -168,6 +171,8 @@
                 // Set before the tier list is loaded, because _Controle_listePoint compares the
                 // row count with vPointPaliers.
                 vPointPaliers.ValueInt = _optionPoint.NbPalier;
+                // Same order as for the fidelity lists: spinner first, then forget the old rows.
+                _LignesRetirees.Clear();
                 vNCreationCarte.ValueInt = _optionPoint.PointDefaut ;
 
                 vCheckResetPoint.Checked = _optionPoint.Reset;
@@ -223,18 +228,20 @@
         /// <param name="liste"></param>
         private void _Controle_listeFidelite(BListView liste)
         {
-            // Removes rows from the end while there are too many, or appends rows numbered Count+1
-            // with value 0 until the count matches. Example: with 2 rows and a spinner at 4, rows
-            // 3 and 4 are added with value 0. Existing values are kept either way.
+            // Sets rows aside from the end while there are too many, or appends rows until the
+            // count matches: first those set aside earlier, then new ones numbered Count+1 with
+            // value 0. Example: 4 rows reduced to 2 and raised to 5 gives rows 3 and 4 back with
+            // their values, and row 5 with value 0.
             if (liste.Items.Count > vFidelitePaliers.ValueInt)
             {
                 while (liste.Items.Count > vFidelitePaliers.ValueInt)
-                    liste.Items.RemoveAt(liste.Items.Count - 1);
+                    _RetireLigne(liste);
             }
             else
                 if (liste.Items.Count < vFidelitePaliers.ValueInt)
                     while (liste.Items.Count < vFidelitePaliers.ValueInt)
-                        liste.Items.Add(new BListViewItem(liste.Items.Count + 1, 0));
+                        if (!_RemetLigne(liste))
+                            liste.Items.Add(new BListViewItem(liste.Items.Count + 1, 0));
         }
 
         /// <summary>
@@ -248,12 +255,44 @@
             if (liste.Items.Count > vPointPaliers.ValueInt)
             {
                 while (liste.Items.Count > vPointPaliers.ValueInt)
-                    liste.Items.RemoveAt(liste.Items.Count - 1);
+                    _RetireLigne(liste);
             }
             else
                 if (liste.Items.Count < vPointPaliers.ValueInt)
                     while (liste.Items.Count < vPointPaliers.ValueInt)
-                        liste.Items.Add(new BListViewItem(liste.Items.Count + 1, 0, 0));
+                        if (!_RemetLigne(liste))
+                            liste.Items.Add(new BListViewItem(liste.Items.Count + 1, 0, 0));
+        }
+
+        // Rows trimmed since the option was loaded, kept per list with the last trimmed on top.
+        private readonly System.Collections.Generic.Dictionary<BListView, System.Collections.Generic.Stack<BListViewItem>> _LignesRetirees =
+            new System.Collections.Generic.Dictionary<BListView, System.Collections.Generic.Stack<BListViewItem>>();
+
+        /// <summary>
+        /// Retire la dernière ligne de la liste et la garde de côté
+        /// </summary>
+        private void _RetireLigne(BListView liste)
+        {
+            System.Collections.Generic.Stack<BListViewItem> lignes;
+            if (!_LignesRetirees.TryGetValue(liste, out lignes))
+            {
+                lignes = new System.Collections.Generic.Stack<BListViewItem>();
+                _LignesRetirees.Add(liste, lignes);
+            }
+            lignes.Push((BListViewItem)liste.Items[liste.Items.Count - 1]);
+            liste.Items.RemoveAt(liste.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Remet la dernière ligne gardée de côté, retourne false s'il n'y en a pas
+        /// </summary>
+        private bool _RemetLigne(BListView liste)
+        {
+            System.Collections.Generic.Stack<BListViewItem> lignes;
+            if (!_LignesRetirees.TryGetValue(liste, out lignes) || lignes.Count == 0)
+                return false;
+            liste.Items.Add(lignes.Pop());
+            return true;
         }
         #endregion
 
